When Program refuses to write because some cells cannot take their new values, the message box only gives a count of bits. It does not say which cells are affected, what they hold now, what they would need, or which field or patch they belong to. Finding the conflicting field or settings-file patch means guessing. The refusal should name the offending cells (address, current value, wanted value, and the entry's comment) and keep the message short when many cells conflict. The existing first sentence and the rule that nothing is programmed must stay as they are.

OnProgram builds its list of cell entries before it programs anything. It encodes the dialog's members with AddWordEntry and AddStringEntries, adds the options word, and then appends the loaded register patches from 0x100 with AddPackedEntries. The entries sit in the dialog: the count at +3112, the addresses as ints from +3116, the values as bytes from +5164, and the comments from +5676. A dry pass then goes through every entry. It reads the cell with ReadOtpByte, asks GetBitErrors which bits would have to move the wrong way, and counts the set bits into errors. If errors is not zero, nothing is programmed, and the message reads "{errors} bits of the chip cannot take the new values: nothing is programmed."

That number is all the user gets. The information needed to act on it is already in hand inside the loop: the address, the byte just read, the value wanted, and the comment pointer for the same index. The loop uses all of these but the comment and then throws them away. The comments exist so a failure can be traced. The failure path already uses them, naming the failing cell as "cell 0x{address:X3} ({comment})". The refusal path, which is the more common way a second programming attempt ends, gives none of that.

I want the refusal to list each conflicting cell on its own line. Each line gives the cell's address in the same 0x{X3} form the failure message uses, the comment of its entry, the byte it holds, the byte it needs, and how many of its bits are wrong. The lead sentence stays word for word, with errors still counting bits, so anyone who knows today's message still recognises it. The list follows it.

A 0x1FF-cell chip with a full set of 85 patches could produce hundreds of such lines, and a message box that tall runs off the screen. I cap the named cells at a constant, MaxListedCells, set to 10. Past that, a final line says how many more cells conflict. For the count I need cells with at least one wrong bit, which is a different number from errors. So the loop counts bits per cell into a local first, adds that to errors, and counts the cell once. I considered listing fields rather than cells. But a patch has no field, and the address together with the comment identifies the entry just as well: "field 1001" for a number's two words, "checks and choices" for the options word, and probably the settings file's own comment for a patch.

The loop reads each cell once today, inside the argument list of GetBitErrors. I pull that read into a local byte so the same value is both checked and printed. This matters because reading goes through register writes and a busy wait. A second read per cell just to print it would double the traffic and could, in principle, report something different from what was checked. The comment about bits &= bits - 1 still describes the inner loop correctly, so I keep it and add a line above it about the per-cell count and the listing.

Reading a comment pointer out of the table at +5676 and turning it into a string is already written inline in the failure message. I need the same expression for the conflict lines. So I move it into a small helper, EntryComment(t, i), and have both messages use it. The failure text it produces is unchanged. The helper sits right after OnProgram, near the only code that fills that table.

The text is collected in a System.Text.StringBuilder with fully qualified names, in the same way OnProgram and LoadSettings already write System.Collections.Generic.List inline. No new using is needed. Each line starts with "\n". When nothing conflicts the builder stays empty and adds nothing. It is only interpolated into the errors branch, so the "programmed" and "failed" messages are unaffected. Message passes the text through Text, which copies the bytes of System.Text.Encoding.Default. Newlines survive that, and ShowMessageBox shows them as line breaks.

Take the example in the loop's own comment: a cell above 0x100 that holds 0x00 and must become 0x23, where GetBitErrors yields three wrong bits. Today the whole message is "3 bits of the chip cannot take the new values: nothing is programmed." With the change, if that cell is at 0x100 and its patch carries the comment "gain", the same sentence is followed by "cell 0x100 (gain): holds 0x00, needs 0x23, 3 bits". Now take a chip programmed earlier with a different serial number in 1001. The number's four cells at 0x00 to 0x03, where blank is 0x00, will typically have set bits that the new value needs cleared. Each affected cell gets a line labelled "field 1001", so the user can see at once which field would have to keep its old value.

With twelve conflicting cells, the first ten are named in entry order: fields first, then the options word, then patches. This is the order OnProgram builds them and the order the loop walks them. A closing line "and 2 more cells" follows. With exactly ten, there is no closing line, because the test is cells greater than MaxListedCells.

Some things stay the same. The bit count in the lead sentence is the same sum as before, now accumulated per cell. Bit errors still take precedence over a programming failure. The byte at +216 is still cleared and SetReadMode still runs before the pass. When errors is zero, the programming branch is untouched. The comment texts collected in comments are still freed at the end, after the message is shown, so the comment pointers the listing reads are still alive while the builder is filled. The file header describes OnProgram as writing only when no cell would need a bit to move the wrong way. That is still true, but I extend it to say that otherwise the cells are named. The comment above OnProgram gets the same addition next to the new constant.

A test should pin down the format of one conflict line, including the three-digit address and the two-digit values. It should check that the lead sentence is unchanged and that the bit count still sums across cells. It should also check the cutoff: ten named cells and no trailer at exactly ten, and a trailer with the right remainder at eleven or more. Finally, with no conflicts and a successful run, the message should still be exactly "The chip is programmed."

@@ -3,7 +3,8 @@
  * map are built here. OnRead opens the chip picked in combo 1000, keeps its handle at +212, and
  * decodes the cells into the dialog's members through the fields table. OnProgram encodes the
  * members into cell entries, appends the loaded register patches, and writes only when no cell
- * would need a bit to move the wrong way. OnLoad and LoadSettings fill the same members and
+ * would need a bit to move the wrong way; otherwise it names the first of those cells. OnLoad
+ * and LoadSettings fill the same members and
  * patches from an XML file, and each text handed to native code is a Text buffer.
  */
 using System;
@@ -311,8 +312,15 @@
         UpdateData((CWnd*)t, 0);
     }
 
+    /// <summary>
+    /// At most this many cells that cannot take their values are named when programming is
+    /// refused, so that the message box stays on the screen; the rest are only counted.
+    /// </summary>
+    const int MaxListedCells = 10;
+
     // programs the fields, then the register patches packed from 0x100 (where a blank cell is 0xFF),
-    // unless a number is not one or a cell can no longer take its value
+    // unless a number is not one or a cell can no longer take its value, in which case the cells
+    // that cannot are named
     static internal void OnProgram(CMongoOTPDlg* t)
     {
         if (UpdateData((CWnd*)t, 1) == 0)
@@ -375,16 +383,28 @@
         int count = *(int*)((nint)t + 3112);
         int* addresses = (int*)((nint)t + 3116);
         byte* values = (byte*)((nint)t + 5164);
-        int errors = 0;
+        int errors = 0, wrongCells = 0;
+        var conflicts = new System.Text.StringBuilder();
         *(byte*)((nint)t + 216) = 0;
         SetReadMode(t);
         for (int i = 0; i < count; i++)
         {
+            // Each cell is read once, so the value named below is the one that was checked; a cell
+            // with at least one wrong bit counts once, and the first MaxListedCells are named.
+            byte cell = ReadOtpByte(t, (ushort)addresses[i]);
+            int wrong = 0;
             // bits &= bits - 1 clears the lowest set bit, so the loop counts them: a cell of 0x00
             // above 0x100 that must become 0x23 gives 3.
-            for (int bits = GetBitErrors(t, (uint)addresses[i], ReadOtpByte(t, (ushort)addresses[i]), values[i]); bits != 0; bits &= bits - 1)
-                errors++;
-        }
+            for (int bits = GetBitErrors(t, (uint)addresses[i], cell, values[i]); bits != 0; bits &= bits - 1)
+                wrong++;
+            if (wrong == 0)
+                continue;
+            errors += wrong;
+            if (++wrongCells <= MaxListedCells)
+                conflicts.Append($"\ncell 0x{addresses[i]:X3} ({EntryComment(t, i)}): holds 0x{cell:X2}, needs 0x{values[i]:X2}, {wrong} bits");
+        }
+        if (wrongCells > MaxListedCells)
+            conflicts.Append($"\nand {wrongCells - MaxListedCells} more cells");
 
         int failed = -1;
         if (errors == 0)
@@ -401,11 +421,17 @@
         }
         // Bit errors take precedence over a failure, and a failing cell is named by its address
         // and its entry's comment.
-        Message(t, errors != 0 ? $"{errors} bits of the chip cannot take the new values: nothing is programmed."
-            : failed >= 0 ? $"Programming failed at cell 0x{addresses[failed]:X3} ({new string((sbyte*)((int*)((nint)t + 5676))[failed])})."
+        Message(t, errors != 0 ? $"{errors} bits of the chip cannot take the new values: nothing is programmed.{conflicts}"
+            : failed >= 0 ? $"Programming failed at cell 0x{addresses[failed]:X3} ({EntryComment(t, failed)})."
             : "The chip is programmed.");
         foreach (IntPtr comment in comments)
             HeapFree(GetProcessHeap(), 0u, (void*)comment);
+    }
+
+    // the comment of entry i among those OnProgram builds, from the pointers kept from +5676
+    static string EntryComment(CMongoOTPDlg* t, int i)
+    {
+        return new string((sbyte*)((int*)((nint)t + 5676))[i]);
     }
 
     // loads a settings file (README.md) that the file dialog names into the fields and the register patches
